The WMT CSV export writes test dates, score percentages and average response times in whatever culture the thread happens to have when CsvHelper reads each property. The culture the exporter captures at construction is never used for these columns. A file exported on a machine with a comma decimal separator therefore holds different text than one exported elsewhere, and it cannot be reliably read back or merged. Callers need to be able to choose the culture for an export, for example the invariant culture. All dates and numbers in the WMT columns should follow that choice. Existing callers that pass only a result should keep today's output.

Today the constructor stores `CultureInfo.CurrentCulture` in `Culture` and the result in `Result`, and that is the only place in this class that touches the culture. Every formatted property then calls plain `ToString(format)`. `TestDate` uses `DateAndTimeFormat` or `NoTimeFormat`. The seven score properties use `SCORE_FORMAT` and the three response-time properties use `RT_FORMAT`. None of them passes an `IFormatProvider`. The captured culture is dead weight for these columns. Each value is rendered with the thread's culture at the moment the getter runs, which is whenever CsvHelper gets round to writing the record.

This matters in two ways. First, there is no way to ask for a culture-neutral file. A user on a German or French system gets comma decimals in IR through LDFR and in the response times. They may also get different date and time separators in the test date column, because custom date formats map `/` and `:` to the culture's separators. Second, even the "current culture" intent is only loosely honoured. The class claims to capture the culture up front, but the output actually follows the culture at write time. The base class probably uses `Culture` for its own columns such as the date of birth, so those and the WMT columns could in principle disagree.

I want the culture to be a real input to the export. The existing one-argument constructor keeps its meaning and captures the current culture. A second constructor takes the result and a `CultureInfo`, and the first one chains to it. Callers that want an exchangeable file pass `CultureInfo.InvariantCulture`. Anyone who builds `new ExportWmt(result)` today, as the backup view model does for each result, compiles unchanged and gets the same text. The subclass for responses extends this type and probably calls the one-argument base constructor, which still exists.

The constructor is the only real way to supply the culture. I considered making callers set `Culture` after construction. But `Culture` is defined in the base, and I do not want the WMT export to depend on how that base exposes it. A constructor parameter also states the intent at the point where the export row is built, and CsvHelper never constructs these objects itself, so nothing else needs to know about the new constructor. If someone passes null, I fall back to the current culture rather than throwing. That keeps the contract simple: a null culture behaves exactly like calling the old constructor.

The formatting then has to use `Culture` everywhere. `TestDate` switches to `ToString(DateAndTimeFormat, Culture)` and `ToString(NoTimeFormat, Culture)`. The check on `TimeOfDay.TotalSeconds != 0` stays as it is, so the choice between the two formats does not move. Only the provider changes.

For the numbers, I could add `, Culture` to each of the ten getters and leave the duplication alone. But the score getters already repeat the same null test, scaling and cast seven times, and the response-time getters repeat their pattern three times. Threading a provider through all of them makes each line longer and easier to get wrong in one place. Two small private helpers are cleaner. `FormatScore` takes an already scaled `decimal?` and returns an empty string for null or the value formatted with `SCORE_FORMAT` in `Culture`. `FormatResponseTime` takes a nullable value and does the same with `RT_FORMAT`.

The scaling stays in the property, written as `(decimal?) (100 * Result.IRScoreRatio)`. The multiplication by 100 on a nullable ratio yields null when the ratio is null. The explicit conversion to `decimal?` is the lifted form of the existing `(decimal)` cast. So a present ratio goes through exactly the same arithmetic as before, and a missing one reaches the helper as null. I deliberately do not move the `* 100` into the helper as a decimal multiplication after conversion. Keeping the order of operations exactly as it is now avoids any chance of a last-digit difference in the converted decimal.

The response-time helper is generic over `T? where T : struct, IFormattable`. The current getters only show that `IRAvgRT` and its siblings are nullable, with a `.Value` that has a `ToString(string)`. I do not want to hard-code `double` or `decimal` and risk a mismatch with the result model. Every numeric value type implements `IFormattable`, so `Value.ToString(RT_FORMAT, Culture)` is available whatever the concrete type is, and type inference picks `T` from the argument. `IFormattable` lives in `System`, which is already imported, so no new using is needed.

Take a score ratio of 0.75 on a machine whose thread culture is German. Today `IR` yields 75 formatted with `SCORE_FORMAT` in the German culture. With an integral format that is "75", and with a format that keeps a decimal place it would be "75,0". With the new constructor and the invariant culture, the same ratio gives "75" or "75.0" respectively. With the old constructor on that machine, the output is unchanged, because the captured culture is the same German culture. A null ratio gives an empty cell in every case, as it does now.

For a test taken at 14:30 on a given day, `TestDate` still takes the date-and-time branch. The separators in that string now come from `Culture` rather than from the thread. A test at exactly midnight still takes the date-only branch. For an average response time of 1.5 seconds, and if `RT_FORMAT` keeps one decimal, a German thread culture gives "1,5" today. The invariant constructor gives "1.5", and the old constructor keeps "1,5".

One behaviour shifts subtly for the old constructor. If a caller changes the thread culture between building the rows and writing them, the WMT columns now follow the culture captured at construction rather than the later one. I think that is the right reading of "captures the current culture", which the constructor comment already promises. In normal use construction and writing happen back to back, so nothing visible changes.

Comments need mending to match. The class header says the properties format the date, diagnoses and scores. It should now say that they do so in the culture given at construction, or the current one if none is given. The constructor summary gains a sibling on the new overload that explains the culture parameter and the null fallback. The comments on `TestDate`, `IR` and `IRAvgRT` mention the export culture. The map is untouched: column order, indices, headers and converters stay as they are, so the CSV layout that saved files and the responses subclass rely on does not move. The diagnosis columns are plain names and are not culture-sensitive, so they stay as they are.

There are two things I cannot settle from here and that still have to be checked. One is whether the responses subclass formats its own extra columns with the same care. The other is whether the base class formats `DateOfBirth` with `Culture`. Both probably should follow the same culture for a consistent file, but that belongs to those files.

A test should pin down the difference the new constructor makes. It builds the same result twice, once with the invariant culture and once with a culture that uses a comma decimal separator. It then asserts that the IR cell and one response-time cell differ only in the separator, and that a null ratio gives an empty cell in both. A second case should check that the one-argument constructor matches the constructor called with `CultureInfo.CurrentCulture`, and that passing null for the culture behaves the same way. The existing tests that write `new ExportWmt(NewWmtResult())` through `ExportWmtMap` should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Flattens a WMT test result into text columns for CSV export and fixes those columns' order and
- * headers. ExportWmt takes a WmtResult in its constructor and exposes string properties that
- * format the test date, the diagnosis names and each score and response time. ExportWmtMap then
+ * headers. ExportWmt takes a WmtResult, and optionally a culture, in its constructor and exposes
+ * string properties that format the test date, the diagnosis names and each score and response
+ * time in that culture (the current culture if none is given). ExportWmtMap then
  * tells CsvHelper which property goes in which of the 19 columns and which headers and type
  * converters to use. LastName, FirstName, Gender, DateOfBirth and Education are not defined here;
  * they come from the ExportTest base.
@@ -22,8 +23,20 @@
         /// so a null result fails on first read, not here.
         /// </summary>
         public ExportWmt(WmtResult result)
-        {
-            this.Culture = CultureInfo.CurrentCulture;
+            : this(result, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Captures the given culture and the result to format. Every date and number written by
+        /// the getters below uses this culture, whatever the thread's culture is when CsvHelper
+        /// reads them. Pass CultureInfo.InvariantCulture for a file that reads back the same on
+        /// any machine. A null culture falls back to the current culture. Every getter reads
+        /// Result, so a null result fails on first read, not here.
+        /// </summary>
+        public ExportWmt(WmtResult result, CultureInfo culture)
+        {
+            this.Culture = culture ?? CultureInfo.CurrentCulture;
             this.Result  = result;
         }
 
@@ -37,13 +50,14 @@
             {
                 // Any nonzero time of day, fractions of a second included, selects the
                 // date-and-time format. For example 14:30 gives date plus time, while exactly
-                // 00:00:00 is taken to mean no time was recorded and gives the date alone.
+                // 00:00:00 is taken to mean no time was recorded and gives the date alone. Both
+                // forms are written in the export culture, so their separators follow it.
                 if (Result.TestDate.TimeOfDay.TotalSeconds != 0)
                 {
-                    return Result.TestDate.ToString(DateAndTimeFormat);
+                    return Result.TestDate.ToString(DateAndTimeFormat, Culture);
                 }
 
-                return Result.TestDate.ToString(NoTimeFormat);
+                return Result.TestDate.ToString(NoTimeFormat, Culture);
             }
         }
 
@@ -83,56 +97,57 @@
         public string IR
         {
             // Ratios are scaled to percentages before formatting, so a ratio of 0.75 becomes 75
-            // and is then formatted with SCORE_FORMAT. A missing score gives an empty cell. The
-            // same pattern repeats for DR through LDFR.
-            get { return Result.IRScoreRatio == null ? String.Empty : ((decimal) (100 * Result.IRScoreRatio)).ToString(SCORE_FORMAT); }
+            // and is then formatted with SCORE_FORMAT in the export culture. A missing score
+            // stays null through the scaling and gives an empty cell. The same pattern repeats
+            // for DR through LDFR.
+            get { return FormatScore((decimal?) (100 * Result.IRScoreRatio)); }
         }
 
         public string DR
         {
-            get { return Result.DRScoreRatio == null ? String.Empty : ((decimal)(100 * Result.DRScoreRatio)).ToString(SCORE_FORMAT); }
+            get { return FormatScore((decimal?) (100 * Result.DRScoreRatio)); }
         }
 
         public string CNS
         {
-            get { return Result.CNSScoreRatio == null ? String.Empty : ((decimal)(100 * Result.CNSScoreRatio)).ToString(SCORE_FORMAT); }
+            get { return FormatScore((decimal?) (100 * Result.CNSScoreRatio)); }
         }
 
         public string MC
         {
-            get { return Result.MCScoreRatio == null ? String.Empty : ((decimal)(100 * Result.MCScoreRatio)).ToString(SCORE_FORMAT); }
+            get { return FormatScore((decimal?) (100 * Result.MCScoreRatio)); }
         }
 
         public string PA
         {
-            get { return Result.PAScoreRatio == null ? String.Empty : ((decimal)(100 * Result.PAScoreRatio)).ToString(SCORE_FORMAT); }
+            get { return FormatScore((decimal?) (100 * Result.PAScoreRatio)); }
         }
 
         public string FR
         {
-            get { return Result.FRScoreRatio == null ? String.Empty : ((decimal)(100 * Result.FRScoreRatio)).ToString(SCORE_FORMAT); }
+            get { return FormatScore((decimal?) (100 * Result.FRScoreRatio)); }
         }
 
         public string LDFR
         {
-            get { return Result.LDFRScoreRatio == null ? String.Empty : ((decimal)(100 * Result.LDFRScoreRatio)).ToString(SCORE_FORMAT); }
+            get { return FormatScore((decimal?) (100 * Result.LDFRScoreRatio)); }
         }
 
         public string IRAvgRT
         {
-            // Average response times are written unscaled, formatted with RT_FORMAT, and missing
-            // ones give an empty cell.
-            get { return Result.IRAvgRT == null ? String.Empty : Result.IRAvgRT.Value.ToString(RT_FORMAT); }
+            // Average response times are written unscaled, formatted with RT_FORMAT in the export
+            // culture, and missing ones give an empty cell.
+            get { return FormatResponseTime(Result.IRAvgRT); }
         }
 
         public string DRAvgRT
         {
-            get { return Result.DRAvgRT == null ? String.Empty : Result.DRAvgRT.Value.ToString(RT_FORMAT); }
+            get { return FormatResponseTime(Result.DRAvgRT); }
         }
 
         public string MCAvgRT
         {
-            get { return Result.MCAvgRT == null ? String.Empty : Result.MCAvgRT.Value.ToString(RT_FORMAT); }
+            get { return FormatResponseTime(Result.MCAvgRT); }
         }
 
         #endregion Public Properties
@@ -145,6 +160,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a score that is already scaled to a percentage with SCORE_FORMAT in the export
+        /// culture. A missing score gives an empty cell.
+        /// </summary>
+        private string FormatScore(decimal? percent)
+        {
+            return percent == null ? String.Empty : percent.Value.ToString(SCORE_FORMAT, Culture);
+        }
+
+        /// <summary>
+        /// Formats an average response time, unscaled, with RT_FORMAT in the export culture. A
+        /// missing time gives an empty cell.
+        /// </summary>
+        private string FormatResponseTime<T>(T? seconds) where T : struct, IFormattable
+        {
+            return seconds == null ? String.Empty : seconds.Value.ToString(RT_FORMAT, Culture);
+        }
+
+        #endregion Private Methods
 
     }
 
